When a chained import configuration is put together wrongly, the import should say what is wrong with it. Today a misplaced tagging config gives a fixed sentence that names no config. A chain that is empty, or holds only tagging configs, fails with an InvalidOperationException about an empty sequence. Whoever maintains a long chain has to guess which link to fix. All these cases should raise an ApplicationException that describes every problem found, with position and converter name of misplaced configs. Other code should also be able to get these problems without an exception. Valid chains must be split as before.

The constructor of ChainedImportConfigStructure takes the list from GetFilterConfigurations and splits it into TaggingConfigs and NonSegmentingConfigs. Before the split it makes exactly one check on the composition of the chain: no tagging config may stand before a non-tagging one. It compares the index of the last non-tagging config with the index of the first tagging config, and throws an ApplicationException if the former is larger.

That check finds the right chains but discards what it has learned. Both indexes are known at that moment, yet the message is only "Tagging configs are only allowed at the end." Take a chain of three configs with converter names A, T and B, where only T is tagging. FindLastIndex gives 2, FindIndex gives 1, and the exception is thrown without mentioning T or B. In a chain with several tagging configs the reader has to inspect every link to find the offending one.

The second weakness is what the check lets through. Take a chain that holds only two tagging configs, T1 and T2. FindLastIndex finds no non-tagging config and returns -1, FindIndex returns 0, and -1 is not larger than 0, so nothing is thrown. NonSegmentingConfigs then stays empty, and the call to NonSegmentingConfigs.Last() right after the split throws an InvalidOperationException. An empty chain ends the same way, because the outer Any condition is false and the check is skipped altogether.

Both of these chains are therefore already unusable, but the failure comes from a LINQ call and says nothing about configurations. I want them rejected at the same point as misplaced tagging configs, with the same exception type. This is a visible change: code that catches InvalidOperationException for such chains would no longer see it. I consider that unlikely, since the existing deliberate rejection uses ApplicationException, but callers still have to be checked for it.

I move the rules into a private method, CheckChain, which returns a list of messages instead of throwing. The constructor calls it, and if the list has entries it throws one ApplicationException with the messages joined by line breaks. The smaller alternative is to extend the text of the existing throw and add a guard before Last(). That would leave the rules scattered through the constructor, would report only the first problem, and would give other code no way to ask about a chain except by catching an exception.

For that last need I add a public static method, FindChainProblems, which takes the same argument type as the constructor and returns the messages. The import worker builds the structure directly from the ImportConfig of the current task, so today a bad chain shows up only once the import is under way. A place where configurations are edited or saved could call the new method earlier. Both routes go through CheckChain, so they cannot disagree about what a valid chain is.

CheckChain deals with the empty chain first and returns immediately, since nothing else can be said about it. It then walks back from the end over the tagging configs to find the last non-tagging one. For T1 and T2 the index runs from 1 over 0 to -1, and the method reports that the chain consists of tagging configs only. I return there as well, because without a non-tagging config no tagging config can be misplaced.

Otherwise every tagging config before that last non-tagging index is a problem and gets its own message. For A, T, B the last non-tagging index is 2, and the loop finds T at index 1. The message becomes "Tagging configs are only allowed at the end. Found config 2 of 3 (T) before config 3 of 3 (B)." I keep the old sentence unchanged at the start, so anything that searches the message for it still finds it. Only a comparison with the complete old text would stop matching.

The condition for rejecting a misplaced config is equivalent to the old one. Some tagging config lies before the last non-tagging config exactly when the first tagging config does, and that is what the old index comparison tests. Chains that pass today therefore pass again, and the two AddRange calls after the check receive the same chain. Last() is now always called on a list with at least one element.

Positions in the messages count from one, because they are meant for a person reading a list of configs. The linkNumber parameter of ProcessesBreakingWses counts from zero, so I state the difference in the documentation of FindChainProblems. The converter name comes from ConverterName, which the class already uses to recognise a particular converter. If two links share a converter, the position still tells them apart.

A config that is not an IChainedConfig has no chain, so FindChainProblems returns an empty list for it. The same holds for null, because the as cast then yields null; the constructor's type test does not take the chained branch for null either, and I keep that. I let CheckChain accept an IReadOnlyList, since it only needs the count and access by index. The constructor still calls GetFilterConfigurations once and uses that same list for the check and the split.

Tests should pin down the three rejected shapes: empty, tagging only, and misplaced tagging, each with ApplicationException from the constructor and matching messages from FindChainProblems. A chain such as T1, A, T2, B should yield two messages, both pointing at config 4 of 4. On the valid side, A followed by T should give no problems and still fill NonSegmentingConfigs and TaggingConfigs with one config each when A is not bilingual. A plain config that is no chain should also give an empty list.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Structure to cache/precompute frequently used information about configuration objects used in
 	/// <see cref="IChainedConfig">chained configurations</see> for import purposes.
+	/// Only chains without <see cref="FindChainProblems">problems</see> are accepted.
 	/// </summary>
 	public class ChainedImportConfigStructure
 	{
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// The configs used to export results of the chain.
+		/// They always form the end of the chain, behind at least one other config.
 		/// </summary>
 		public List<DocumentConverterConfigurationBase> TaggingConfigs { get; } = new List<DocumentConverterConfigurationBase>();
 
@@ -36,18 +38,16 @@
 		/// <remarks>Cached information is generated.</remarks>
 		/// </summary>
 		/// <param name="importConfig">The config to chain.</param>
+		/// <exception cref="ApplicationException">The chain is not usable, the message lists all problems.</exception>
 		public ChainedImportConfigStructure(DocumentConverterConfigurationBase importConfig)
 		{
 			if (importConfig is IChainedConfig)
 			{
 				var chain = ((IChainedConfig)importConfig).GetFilterConfigurations();
-				if (chain.Any(c => c.ChainingInformation.IsTagging))
+				var problems = CheckChain(chain);
+				if (problems.Any())
 				{
-					if (chain.FindLastIndex(c => !c.ChainingInformation.IsTagging) >
-						chain.FindIndex(c => c.ChainingInformation.IsTagging))
-					{
-						throw new ApplicationException("Tagging configs are only allowed at the end.");
-					}
+					throw new ApplicationException(string.Join(Environment.NewLine, problems));
 				}
 				TaggingConfigs.AddRange(chain.Where(c => c.ChainingInformation.IsTagging));
 				NonSegmentingConfigs.AddRange(chain.Where(c => !c.ChainingInformation.IsTagging));
@@ -72,6 +72,20 @@
 				SegmentingConfig = importConfig;
 				PerformSegmentationAtTheEnd = false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the reasons why a config can not be used to set up this class, without throwing an exception for them.
+		/// </summary>
+		/// <param name="importConfig">The config to check.</param>
+		/// <returns>One message per problem, an empty list if the config is usable or not an <see cref="IChainedConfig"/>.
+		/// <remarks>Positions in the messages count from one, unlike the index in <see cref="ProcessesBreakingWses"/>.</remarks></returns>
+		public static List<string> FindChainProblems(DocumentConverterConfigurationBase importConfig)
+		{
+			var chainedConfig = importConfig as IChainedConfig;
+			return chainedConfig == null
+				? new List<string>()
+				: CheckChain(chainedConfig.GetFilterConfigurations());
 		}
 
 		/// <summary>
@@ -100,5 +114,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Checks the composition of a chain: tagging configs at the end, at least one other config before them.
+		/// </summary>
+		private static List<string> CheckChain(IReadOnlyList<DocumentConverterConfigurationBase> chain)
+		{
+			var problems = new List<string>();
+			if (chain.Count == 0)
+			{
+				problems.Add("The chain does not contain any configs.");
+				return problems;
+			}
+
+			var lastNonTagging = chain.Count - 1;
+			while (lastNonTagging >= 0 && chain[lastNonTagging].ChainingInformation.IsTagging)
+			{
+				lastNonTagging--;
+			}
+			if (lastNonTagging < 0)
+			{
+				problems.Add("The chain consists of tagging configs only, at least one other config is needed before them.");
+				return problems;
+			}
+
+			for (var i = 0; i < lastNonTagging; i++)
+			{
+				if (chain[i].ChainingInformation.IsTagging)
+				{
+					problems.Add("Tagging configs are only allowed at the end. " +
+						$"Found {DescribeLink(chain, i)} before {DescribeLink(chain, lastNonTagging)}.");
+				}
+			}
+			return problems;
+		}
+
+		private static string DescribeLink(IReadOnlyList<DocumentConverterConfigurationBase> chain, int index)
+		{
+			return $"config {index + 1} of {chain.Count} ({chain[index].ConverterName})";
+		}
 	}
 }
